Code that works with a sampler's capabilities can ask which broad family the device belongs to, but not whether it is one of the Micro types (MicroAls, MicroHipAls) or a PrepAls. Callers have to compare the device type enum themselves.

The family answers also go stale in bound views: when the device type changes, only SamplerDeviceType and WellplatesSupported are announced, and IsAls, IsHipAls, IsHipAlsNotDualLoop and IsDualLoop stay silent.

Please offer both missing answers directly, and announce every device family answer whenever the device type changes. Existing answers and notices must stay as they are, and the new answers should not be included in reports.

The capabilities object answers family questions from m_samplerDeviceType, and IsDualLoop is one of those answers. Two questions have no answer of their own: whether the device is a Micro type, and whether it is a PrepAls. A caller who needs either must read SamplerDeviceType and compare enum values, and for the Micro question must remember that there are two of them, MicroAls and MicroHipAls. That knowledge belongs next to the other family properties, where a future device type would be considered for all of them together.

The second half of the need is in OnPropertyChanged. It raises the base notification for the name it receives and then re-raises for computed properties that depend on it. For SamplerDeviceType the only dependent it announces is WellplatesSupported. The family flags depend on exactly the same field, so a view bound to IsDualLoop or IsHipAls keeps showing its old value after the type changes, unless it happens to listen to SamplerDeviceType too. Adding two more computed properties without fixing this would just add two more silent ones.

I add IsMicro and IsPrepAls as computed properties without backing fields, so there is nothing extra to copy and no way for them to disagree with the device type. I call the first one IsMicro rather than IsMicroAls because the latter would read as the single enum value MicroAls, while the answer also covers MicroHipAls. PrepAls is one enum value, so IsPrepAls can carry its name exactly. IsMicro is deliberately not a third family beside IsAls and IsHipAls; it cuts across them, and its comment has to say so or someone will treat the three as exclusive.

For the notices I stay with the existing switch and extend the SamplerDeviceType case. Raising them from the SamplerDeviceType setter would also work, but it would split the dependency list over two places when the override already has that job. I also considered announcing a flag only when its own value really flips. That needs the old type at the point of the notice, which the override does not receive, and WellplatesSupported is already announced on every type change regardless. A change from HipAls to MicroHipAls will therefore announce IsHipAls although it stays true; the cost is one redundant read by a listener.

Take a change from Als to MicroHipAls. Today listeners get two notices, SamplerDeviceType and then WellplatesSupported, and nothing tells them about the family flags. With the new case they get the same two first, in the same order, followed by IsAls, IsHipAls, IsHipAlsNotDualLoop, IsDualLoop, IsMicro and IsPrepAls, and IsMicro reads true where it was false before. For a change from PrepAls to DualLoopHipAls, IsPrepAls goes from true to false and IsMicro stays false. Assigning the type that is already set still raises nothing, because the setter compares first.

Each nested call re-enters the override, so I need to be sure it cannot loop. The switch has cases only for IsExternalTraySupported and SamplerDeviceType, and none of the six added names matches either, so the recursion still ends after one level. The comments on the override and in the setter mention only WellplatesSupported as the follow-on notice, and both become incomplete, so I reword them.

The surrounding program holds this object through a property typed as the concrete class, so the new answers are reachable there at once. Code that holds only the interface will not get them; extending that contract is a separate step. Reports probably pick up public properties on their own, so I mark both additions with IncludeIntoReport(false). The device type itself already tells a report reader the same thing, and existing report output should not grow.

A test should walk all six device types and pin IsMicro as true for MicroAls and MicroHipAls only, and IsPrepAls as true for PrepAls only. A second test should record the property names raised when the type changes, checking that the two existing notices come first and that each family flag appears exactly once. A third should repeat the same type and expect no notices.

@@ -176,8 +176,8 @@
             }
             private set
             {
-                // Enum comparison. A change here also triggers the WellplatesSupported notice
-                // through OnPropertyChanged.
+                // Enum comparison. A change here also triggers the notices for WellplatesSupported
+                // and the device family flags through OnPropertyChanged.
                 if (m_samplerDeviceType != value)
                 {
                     m_samplerDeviceType = value;
@@ -558,6 +558,34 @@
             }
         }
 
+        /// <summary>
+        /// True for MicroAls and MicroHipAls. This cuts across the other family flags: MicroAls
+        /// also counts as IsAls, and MicroHipAls also counts as IsHipAls. Kept out of reports
+        /// because SamplerDeviceType already carries the information.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        public bool IsMicro
+        {
+            get
+            {
+                return (m_samplerDeviceType == SamplerDeviceTypeEnum.MicroAls) ||
+                       (m_samplerDeviceType == SamplerDeviceTypeEnum.MicroHipAls);
+            }
+        }
+
+        /// <summary>
+        /// True for PrepAls only, which also counts as IsAls. Kept out of reports for the same
+        /// reason as IsMicro.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        public bool IsPrepAls
+        {
+            get
+            {
+                return m_samplerDeviceType == SamplerDeviceTypeEnum.PrepAls;
+            }
+        }
+
         public bool IsDualLoop
         {
             get
@@ -579,8 +607,9 @@
         /// <summary>
         /// Raises the base notification first, then re-raises it for computed properties.
         /// IsExternalTraySupported also announces NumberOfTraysSupported, and SamplerDeviceType
-        /// also announces WellplatesSupported. The nested call re-enters this override, but the
-        /// derived names match no case, so it stops after one level. A new computed property needs
+        /// also announces WellplatesSupported and every device family flag, whether or not the
+        /// flag's own value differs. The nested calls re-enter this override, but the derived
+        /// names match no case, so they stop after one level. A new computed property needs
         /// its own case here before listeners can see it change.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
@@ -595,6 +624,12 @@
                 
                 case "SamplerDeviceType":
                     OnPropertyChanged("WellplatesSupported");
+                    OnPropertyChanged("IsAls");
+                    OnPropertyChanged("IsHipAls");
+                    OnPropertyChanged("IsHipAlsNotDualLoop");
+                    OnPropertyChanged("IsDualLoop");
+                    OnPropertyChanged("IsMicro");
+                    OnPropertyChanged("IsPrepAls");
                     break;
             }
         }
